The object ids and station numbers kept per port are handled by near-identical code written out twice: adding an entry repeats the same "find the port's list or start one" steps for each kind, clearing every port repeats the same loop, and handing out a station number spells the first of these out a third time. Any correction to that bookkeeping has to be made in several places and can easily be missed in one. Please have each rule stated once and shared by both kinds. Results, stored contents and public methods must stay exactly as they are.

The class keeps two dictionaries of the same shape, `_deviceObjIdDic` and `_deviceObjStationNoDic`, each mapping a port number to a `List<int>`. The rules for both are the same: a port gets a list the first time something is put under it, and clearing everything empties the lists but leaves the ports registered. Those rules are not stated together in any one place. They are spread over several method bodies and their comments, which happen to agree with each other.

`AddObjectIdToList` and `AddtoStationNoList` show it most plainly. Each calls `TryGetValue`, tests for null, and then either builds a list, adds the number and registers the list, or simply adds the number. Apart from the dictionary, the two bodies are the same. The add itself also appears in both branches, so one simple append takes a full if/else to express, and the comment about duplicates sits in only one of the two branches although it describes the method as a whole.

`CreateStationNo` carries a third copy of the same lookup, in a slightly more awkward form. It starts by assigning a new empty list that `TryGetValue` immediately overwrites, and it needs a comment to explain that the allocation is pointless. Then it has two separate branches that both put 1 in the list and return 1: one for a port with no list, one for a port whose list is empty. The only real difference between them is whether the list still has to be registered.

The clear-all pair repeats as well. `ClearAllBusStationNo` and `ClearAllDevObjectId` both walk the dictionary's `Keys`, look every key up again to get its list, and clear the list if it is not null. The second lookup is unnecessary, because the dictionary can hand out its values directly. The cost is negligible, but it makes a two-step operation look like more than it is, twice over.

I want two private static helpers that take the dictionary as an argument. `GetOrCreatePortList` returns the list for a port, creating and registering an empty one when there is none. `ClearAllPortLists` empties every list in place. Neither needs instance state, so static fits, and passing the dictionary in keeps it obvious at each call site whether object ids or station numbers are being handled.

A bigger alternative would be a small class wrapping the dictionary, with one instance for ids and one for numbers. I don't think that pays off here. It would change the type of both fields, and other code that works on them would have to follow. Callers do use `ExchangeStationNoInPort` on this class, for instance, and that method probably works on the station number lists. Leaving the fields as plain dictionaries means nothing of that sort has to be touched.

I also considered having `AddObjectIdToList` and `AddtoStationNoList` share one helper that does the append too. That would serve those two but not `CreateStationNo`, which needs the list itself so it can inspect it before deciding on a number. Returning the list covers all three uses with one function, and the append then becomes a single call on the result, which is short enough to leave in place.

Take `AddObjectIdToList(2, 7)` on a project with no ids. Today `TryGetValue` leaves `lst` null, the first branch creates a list, adds 7 and registers it, and port 2 holds {7}. With the helper, an empty list is registered under port 2 first and 7 is appended straight after, so port 2 again holds {7}. A second identical call gives {7, 7} in both versions, because there is still no duplicate check, and the comment saying so stays with the append.

Now `CreateStationNo(3)` where port 3 is unknown. Today the null branch registers a list containing 1 and returns 1. In the new form the helper registers an empty list, `lst.Count == 0` is true, 1 is added and 1 is returned. If port 3 exists but has been cleared, today the second branch does the same add and return; the new single branch handles it identically. One test replaces two, and the existing comment that the first number is 1 in either case now describes exactly one condition.

A port that already holds numbers is not affected. With {1, 3, 4} under the port, `lst` is not null and its count is 3, so both the present conditions and the new one fall through to the search that follows. That search receives the same list object it receives now, still registered in the dictionary, so whatever it appends lands where it does today.

The order of registration differs very slightly: today the number goes into the list before the list goes into the dictionary, and afterwards it is the other way round. Within a single call nobody can observe the difference, since nothing runs between the two steps. It could only matter to another thread reading at that moment, and neither the dictionaries nor the lists are guarded against that today, so no guarantee is weakened.

For clearing, I keep the in-place `Clear` rather than emptying the dictionary, because the present behaviour is that every port keeps its key with an empty list. With ports 0 and 1 holding {1, 2} and {5}, both versions leave two keys and two empty lists. Walking `Values` is safe for the same reason walking `Keys` is: clearing a list does not modify the dictionary. I also keep the null check inside the loop, so a null entry would still be skipped rather than throw.

Some comments need to move or change with this. The remark that `TryGetValue` leaves null for an unknown port belongs with the helper that now depends on it. The explanation in `ClearAllBusStationNo` of why looping over `Keys` is allowed would become false there, so that method keeps only the part about ports being kept and numbering restarting at 1. The note in `CreateStationNo` about a discarded allocation goes away along with the allocation.

Methods that only look a port up should not be routed through `GetOrCreatePortList`, since that would register lists for ports nobody has used; I limit the helper to places that create a missing list today. Tests should pin down that adding to a new port and an existing port both append, that adding twice keeps two entries, that the first station number is 1 for an unknown port and again after a clear-all, and that clearing one kind leaves the other untouched. That last check would catch the one mistake this shape invites, passing the wrong dictionary.

@@ -89,22 +89,9 @@
         /// <param name="nObjId">对象Id</param>
         public void AddObjectIdToList(int nPortIndex, int nObjId)
         {
-            List<int> lst = null;
-            // TryGetValue sets lst to null when the port has no list yet, which selects the branch
-            // that creates and registers one.
-            this._deviceObjIdDic.TryGetValue(nPortIndex, out lst);
-            if (lst == null)
-            {
-                lst = new List<int>();
-                lst.Add(nObjId);
-                this._deviceObjIdDic.Add(nPortIndex, lst);
-            }
-            else
-            {
-                // Ids are appended with no duplicate check, so one id can appear twice;
-                // RemoveDevObjectId then removes only one copy per call.
-                lst.Add(nObjId);
-            }
+            // Ids are appended with no duplicate check, so one id can appear twice;
+            // RemoveDevObjectId then removes only one copy per call.
+            GetOrCreatePortList(this._deviceObjIdDic, nPortIndex).Add(nObjId);
         }
         /// <summary>
         /// 将某个StationNo添加到相应的端口下
@@ -113,38 +100,18 @@
         /// <param name="nObjId">对象Id</param>
         public void AddtoStationNoList(int nPortIndex, int nObjId)
         {
-            List<int> lst = null;
-            this._deviceObjStationNoDic.TryGetValue(nPortIndex, out lst);
-            if (lst == null)
-            {
-                lst = new List<int>();
-                lst.Add(nObjId);
-                this._deviceObjStationNoDic.Add(nPortIndex, lst);
-            }
-            else
-            {
-                // Unlike CreateStationNo, this adds the number without checking for it, so a
-                // number added twice leaves two entries.
-                lst.Add(nObjId);
-            }
+            // Unlike CreateStationNo, this adds the number without checking for it, so a
+            // number added twice leaves two entries.
+            GetOrCreatePortList(this._deviceObjStationNoDic, nPortIndex).Add(nObjId);
         }
         /// <summary>
         /// 清除所有端口集合中包含的Station No
         /// </summary>
         public void ClearAllBusStationNo()
         {           
-            // Lists are emptied in place and their port keys are kept. The loop can run over Keys
-            // because clearing a list does not change the dictionary. Afterwards CreateStationNo
+            // Lists are emptied in place and their port keys are kept. Afterwards CreateStationNo
             // gives out 1 again on every port.
-            foreach (int i in this._deviceObjStationNoDic.Keys)
-            {
-                List<int> lst=null;
-                this._deviceObjStationNoDic.TryGetValue(i, out lst);
-                if (lst != null)
-                {
-                    lst.Clear();
-                }
-            }
+            ClearAllPortLists(this._deviceObjStationNoDic);
         }
         /// <summary>
         /// 清除所有总线口的Obj Id
@@ -152,15 +119,7 @@
         public void ClearAllDevObjectId()
         {
             // Clears in place like ClearAllBusStationNo: each port keeps an empty list.
-            foreach (int i in this._deviceObjIdDic.Keys)
-            {
-                List<int> lst = null;
-                this._deviceObjIdDic.TryGetValue(i, out lst);
-                if (lst != null)
-                {
-                    lst.Clear();
-                }
-            }
+            ClearAllPortLists(this._deviceObjIdDic);
         }
         /// <summary>
         /// 清除掉某一端口号集合中的Obj Id
@@ -214,20 +173,10 @@
         /// <returns>返回可用的Station No</returns>
         public int CreateStationNo(int nPortIndex)
         {
-            List<int> lst = new List<int>();
-            // The empty list assigned above is discarded, because TryGetValue overwrites lst and
-            // sets it to null for an unknown port.
-            this._deviceObjStationNoDic.TryGetValue(nPortIndex, out lst);
+            List<int> lst = GetOrCreatePortList(this._deviceObjStationNoDic, nPortIndex);
             // The first station number on a port is 1, whether the port is unknown or its list was
             // cleared.
-            if (lst == null)
-            {
-                lst = new List<int>();
-                lst.Add(1);
-                this._deviceObjStationNoDic.Add(nPortIndex, lst);
-                return 1;
-            }
-            else if (lst.Count == 0)
+            if (lst.Count == 0)
             {
                 lst.Add(1);
                
@@ -333,6 +282,40 @@
             }
         }
         #endregion IConfigProj
+        /// <summary>
+        /// 获取某个端口下的集合，不存在时创建并登记
+        /// </summary>
+        /// <param name="portListDic">端口号与集合的对应表</param>
+        /// <param name="nPortIndex">端口号</param>
+        /// <returns>该端口对应的集合</returns>
+        private static List<int> GetOrCreatePortList(Dictionary<int, List<int>> portListDic, int nPortIndex)
+        {
+            List<int> lst = null;
+            // TryGetValue sets lst to null when the port has no list yet, so an empty one is
+            // created and registered before it is returned.
+            portListDic.TryGetValue(nPortIndex, out lst);
+            if (lst == null)
+            {
+                lst = new List<int>();
+                portListDic.Add(nPortIndex, lst);
+            }
+            return lst;
+        }
+        /// <summary>
+        /// 清空所有端口下的集合，保留端口号
+        /// </summary>
+        /// <param name="portListDic">端口号与集合的对应表</param>
+        private static void ClearAllPortLists(Dictionary<int, List<int>> portListDic)
+        {
+            // The loop can run over Values because clearing a list does not change the dictionary.
+            foreach (List<int> lst in portListDic.Values)
+            {
+                if (lst != null)
+                {
+                    lst.Clear();
+                }
+            }
+        }
         /// <summary>
         /// 创建默认选择的Cpu
         /// </summary>
